Leaving the main menu through some of its buttons leaves the click guard set while the menu is hidden. When the player comes back, the first press can be ignored until the delayed reset has run, although the comment on OnDisable promises that the buttons respond before that. Other exits, the quick race and the end-of-game screen, never mark the click as taken at all. Every exit should treat the guard the same way: one accepted click per visit, and a menu that responds as soon as it is shown again. The screens each button opens must not change.

The guard in this menu is botonClickado. A handler does its work only when the flag is false, and OnDisable puts it back to false so that the next visit starts clean. The comment above OnDisable states that intention plainly: the buttons should respond on the next visit even before the delayed coroutine runs. The handlers do not let that happen.

The cause is ordering. IrProgresoOnLine, IrOpciones, IrTaller and AbrirPantallaOffline all call managerUI.ApagarTodasLasPantallas first and assign botonClickado = true some lines later. Hiding all the screens probably deactivates the object this component sits on, and Unity runs OnDisable synchronously inside SetActive(false). So OnDisable clears the flag in the middle of the handler, and the handler then sets it again. The menu ends up hidden with the flag set, and nothing in OnDisable gets another chance to clear it.

Take the options button with the flag at false. Today IrOpciones passes its check, hides the screens, OnDisable writes false, and the last statement writes true. The player comes back and presses the workshop button straight away: IrTaller evaluates !botonClickado as false and does nothing, with no feedback. Only the delayed coroutine that the comment mentions can rescue the menu. If the flag is set before the hiding, the same sequence goes false, true, then false through OnDisable, and the press on the workshop button is accepted.

The second half of the problem is that two exits never set the flag. IrCarreraRapida checks it but never assigns it, and the end-of-game branch of IrProgresoOffLine does not either. With both stored mission values at 1 and 500 XP against a requirement of 500, that branch hides the screens, opens pantallaFinPartida and leaves the flag false from start to finish. Those two routes happen to come back clean, but only because they skip the guard, so any second call that arrives before the menu is really hidden passes as well. I want all the exits to follow one rule rather than two accidental ones.

The rule I settle on is that testing the flag and setting it are a single step, taken before anything is hidden. A small private method, ReservarClick, returns false when the flag is already set, and otherwise sets it and returns true. Each handler uses that as its condition in place of !botonClickado, and the trailing assignments go away. This makes the wrong order hard to write again, because a handler no longer has a separate assignment to misplace.

A shorter remedy would be to clear the flag immediately whenever the menu is enabled. That would hide the stale value, but it would leave the handlers undoing the work of OnDisable, and it would do nothing for the two exits that never claim the click. Moving each assignment up by hand would also work, yet it repeats the same pair of steps in every handler, which is how the quick race came to miss one. I prefer the shared step.

The offline button needs more care, since it has two levels. IrProgresoOffLine checks the flag, decides where to go, and then calls AbrirPantallaOffline, which checks the flag again. If the outer method claimed the click, the inner check would fail and the offline screen would never open. So the outer check stays a plain read, and the claim belongs to whichever method actually opens a screen.

For symmetry I move the end-of-game steps into AbrirPantallaFinPartida, next to AbrirPantallaOffline and with the same kind of guard. Its statements keep their present sequence: hide the screens, record pantallaFinPartida in managerUI.mano, activate it, deactivate pantallaProgresoOffline, and call ApagarObjetosBarraSuperior with false. The condition that chooses between the two destinations is untouched, so 500 XP against 500 still diverts and 499 still goes to the offline screen.

There is a further benefit in claiming late on that route. The condition reads stored values and the easy mission's requirement, and if any of that throws, the flag is still false, exactly as it is today. Claiming at the top of IrProgresoOffLine would leave every button on the menu dead after such a failure. In the other handlers the claim does come before the calls into managerUI, so an exception there would leave the flag set until the next reset; I accept that, because setting it first is the whole point.

One case depends on code elsewhere. If a handler is called while the menu is already inactive, hiding the screens does not trigger OnDisable, and the flag stays set until the delayed coroutine resets it, so that path is no better than before. It also still has to be checked whether botonClickado, which is not declared next to these handlers, is an ordinary instance field. If other screens shared it, clearing it on the way out would affect them too, although OnDisable already does that clearing today.

I keep the rest of each handler as it stands. In particular I do not move the assignments to managerUI.mano relative to the hiding, even though the handlers differ on that, because managerUI may rely on the sequence. The comment on OnDisable becomes true with this change, and I extend it to say why: it holds only as long as the claim precedes the hiding. The comment in the offline branch also has to cover both destinations now.

A play mode test should leave the menu through each button in turn, check that botonClickado is false once the menu is inactive, reactivate it, and call another handler in the same frame, expecting its screen to open. The offline button needs two runs, one with the mission values and XP that divert and one without, each ending on the right screen. A last check should set the flag by hand and confirm that every handler, IrCarreraRapida included, opens nothing.

@@ -69,15 +69,11 @@
 			// as 0) and XP reaches the easy mission's requirement; 500 XP against 500 qualifies,
 			// 499 does not.
 			if(PersistentDataManager.GetInt("AntiguoEstadoMision1", 0) == 1 && PersistentDataManager.GetInt("AntiguoEstadoMision2", 0) == 1 && managerUI.playerProgreso.puntosXp >= managerUI.playerProgreso.misionFacilQueMeTocaHacer.PuntosXpRequeridosParaLaMisionActual()){
-				managerUI.ApagarTodasLasPantallas();
-				managerUI.mano.managerPantallaActual = managerUI.pantallaFinPartida;
-				managerUI.pantallaFinPartida.gameObject.SetActive(true);
-				managerUI.pantallaProgresoOffline.gameObject.SetActive(false);
-				managerUI.ApagarObjetosBarraSuperior(false);
+				// The click is not claimed yet in either branch: botonClickado is only read above,
+				// so the method that opens the screen passes its own guard and claims it there.
+				AbrirPantallaFinPartida();
 			} else {
 				managerUI.mano.managerPantallaActual = managerUI.pantallaProgresoOffline;
-				// botonClickado is still false here, so AbrirPantallaOffline passes its own guard
-				// and then sets the flag.
 				AbrirPantallaOffline();
 			}
         }
@@ -86,18 +82,17 @@
 
 
     public void IrProgresoOnLine() {
-        if (!botonClickado)
+        if (ReservarClick())
         {
             managerUI.mano.managerPantallaActual = managerUI.pantallaProgresoOnline;
             managerUI.ApagarTodasLasPantallas();
             managerUI.pantallaProgresoOnline.gameObject.SetActive(true);
-			botonClickado = true;
             managerUI.ApagarObjetosBarraSuperior(false);
         }
     }
 
     public void IrCarreraRapida() {
-        if (!botonClickado)
+        if (ReservarClick())
         {
             managerUI.mano.managerPantallaActual = managerUI.pantallaCarreraRapida;
             managerUI.ApagarTodasLasPantallas();
@@ -108,22 +103,20 @@
 
 
     public void IrOpciones() {
-        if (!botonClickado)
+        if (ReservarClick())
         {
             managerUI.mano.managerPantallaActual = managerUI.pantallaConfig;
             managerUI.ApagarTodasLasPantallas();
             managerUI.pantallaOpciones.gameObject.SetActive(true);
-            botonClickado = true;
         }
     }
 
     public void IrTaller() {
-        if (!botonClickado)
+        if (ReservarClick())
         {
             managerUI.ApagarTodasLasPantallas();
             managerUI.pantallaTaller.gameObject.SetActive(true);
             managerUI.mano.managerPantallaActual = managerUI.pantallaTaller;
-            botonClickado = true;
 
             //para que no se vea oscuridad por detras del taller, pues es SubDisabled
             managerUI.fondoTK.SetActive(false);
@@ -132,18 +125,47 @@
     }
 
     void AbrirPantallaOffline() {
-        if (!botonClickado)
+        if (ReservarClick())
         {
             managerUI.ApagarTodasLasPantallas();
             managerUI.pantallaProgresoOffline.gameObject.SetActive(true);
             managerUI.mano.managerPantallaActual = managerUI.pantallaProgresoOffline;
-            botonClickado = true;
         }
+    }
+
+    /// <summary>
+    /// Opens the end-of-game screen in place of the offline progress one.
+    /// </summary>
+    void AbrirPantallaFinPartida() {
+        if (ReservarClick())
+        {
+            managerUI.ApagarTodasLasPantallas();
+            managerUI.mano.managerPantallaActual = managerUI.pantallaFinPartida;
+            managerUI.pantallaFinPartida.gameObject.SetActive(true);
+            managerUI.pantallaProgresoOffline.gameObject.SetActive(false);
+            managerUI.ApagarObjetosBarraSuperior(false);
+        }
+    }
+
+    /// <summary>
+    /// Claims the click for the calling handler. Returns false when another click already has it.
+    /// Call it before hiding the screens: hiding this menu runs OnDisable, which clears the flag
+    /// again for the next visit.
+    /// </summary>
+    bool ReservarClick() {
+        if (botonClickado)
+        {
+            return false;
+        }
+
+        botonClickado = true;
+        return true;
     }
 
 	/// <summary>
 	/// Clearing the flag on disable lets the buttons respond on the next visit even before the
-	/// delayed coroutine runs.
+	/// delayed coroutine runs. This holds only because ReservarClick sets the flag before the
+	/// screens are hidden; setting it afterwards would undo what is done here.
 	/// </summary>
 	void OnDisable() {
 		botonClickado = false;
